The helper that takes the smallest item out of a list only works with an item type's own ordering through its `IComparable<T>` implementation. A caller that wants to pick by another key, for example a different cost or the reverse order, has to wrap its items or change their comparison. Callers should be able to supply the ordering for a single call, while the existing behaviour stays exactly as it is.

`GetAndRemoveFirstItem` does a linear scan. It starts with `list[0]` as the current item and replaces it whenever `item.CompareTo(currentItem) < 0`. It then removes the winner with `list.Remove(currentItem)`. The only ordering it knows is the type's own, because of the `IComparable<T>` constraint. A type has only one natural order. A list of nodes that sometimes should be drained by one cost and sometimes by another cannot use this helper without wrapper types. Types that do not implement `IComparable<T>` cannot use it at all.

I want a second `GetAndRemoveFirstItem` that takes a `Comparison<T>`. It keeps only the `class` constraint, which the `T currentItem = null` start and the comment about `Remove` finding the item itself depend on. The existing method then passes `(lhs, rhs) => lhs.CompareTo(rhs)` to this overload, so the scan exists only once. I prefer a delegate to an `IComparer<T>` parameter with `Comparer<T>.Default` as the default. The default comparer treats null items differently: it orders them first instead of calling `CompareTo` on them. That would quietly change what the existing method does when a list holds null. The lambda calls `CompareTo` on exactly the same receiver and argument as the present `item.CompareTo(currentItem)`. So nulls, ties and exceptions all behave as before. A delegate also lets callers pass a lambda directly.

In the scan, only the condition changes, to `comparison(item, currentItem) < 0`. The strict less-than stays, so ties still go to the earliest element. An empty list still returns null without the comparison ever being called. The new overload gets its own `Contract.Requires` for the list and for a null comparison, in the same style and message form as the existing list check. The existing method keeps its list check, so a null list still fails with the same message before any delegation. Overload resolution is unambiguous because the two methods differ in parameter count, and the inner call cannot recurse into the one-argument version.

Here is an example with items whose `CompareTo` orders by a cost: [B(3), A(1), C(1)]. Today the parameterless call returns A and leaves [B(3), C(1)]. After the change, the parameterless call returns A in the same way. Passing `(x, y) => y.CompareTo(x)` returns B and leaves [A(1), C(1)]. On that rest, a second parameterless call returns A, not C, because the tie goes to the earlier element.

Tests should check several things. The parameterless call still drains a list in ascending order with earliest-wins ties. A custom comparison drains in its own order. An empty list gives null for both methods. A null comparison is rejected. The returned item is the exact instance that was removed, which matters because `Remove` relies on equality.

@@ -56,6 +56,22 @@
 		{
 			Contract.Requires<ArgumentNullException>(list != null, "List cannot be null.");
 
+			return list.GetAndRemoveFirstItem((lhs, rhs) => lhs.CompareTo(rhs));
+		}
+
+		/// <summary>
+		/// Gets and removes the first item according to the specified comparison.
+		/// Multiple calls return the items in ascending order of that comparison.
+		/// </summary>
+		/// <typeparam name="T">The type of the element.</typeparam>
+		/// <param name="list">The list to take the item from.</param>
+		/// <param name="comparison">The comparison that decides which item comes first.</param>
+		public static T GetAndRemoveFirstItem<T>(this IList<T> list, Comparison<T> comparison)
+			where T : class
+		{
+			Contract.Requires<ArgumentNullException>(list != null, "List cannot be null.");
+			Contract.Requires<ArgumentNullException>(comparison != null, "Comparison cannot be null.");
+
 			T currentItem = null;
 
 			if (list.Count > 0)
@@ -65,7 +81,7 @@
 				for (int itemIndex = 1; itemIndex < list.Count; itemIndex++)
 				{
 					var item = list[itemIndex];
-					if (item.CompareTo(currentItem) < 0)
+					if (comparison(item, currentItem) < 0)
 					{
 						currentItem = item;
 					}
